Every public method of the Android core plugin wrapper repeats the same scaffolding: a trace line behind a conditional block, a try around the Java call, a catch that logs the exception and, for queries, a fallback return. Each new plugin method means copying this again, and copies can drift, for example by tracing the wrong name or dropping the catch. Please reduce the wrapper methods to the plugin call each one makes, with no change in behaviour. The same messages should be logged in the same order, exceptions should still be caught and logged, and the same fallback value should be returned.

Right now `Init`, `GetIsDebugMode` and `SetDebugMode` have the same shape. Each opens with a `#if true` block that logs "OctopusCoreAndroid:" followed by its own name. Each then wraps the real work in a try, catches `Exception`, and passes it to `Debug.LogException`. `GetIsDebugMode` also returns `false` after the catch as its fallback. The only part that really differs is the body of the try. In `Init` that body builds the `AndroidJavaClass` and calls `init`. In the query it is `CallStatic<bool>("getIsDebugMode")`. In the setter it is a log line plus `CallStatic("setDebugMode", debugMode)`.

The repetition exists because the class has no single place for the rule "calls into the Java side are traced and must never throw into Unity code". Each method spells that rule out by hand. The method name also has to be typed twice, once in the signature and once in the trace string, and nothing keeps the two in sync.

My plan is to move the rule into two private helpers. One takes a method name and an `Action` for calls that return nothing. The other takes a method name, a `Func<T>` and a fallback `T` for queries. Each helper does the `#if true` trace, runs the delegate inside the try, and logs any exception. The generic one returns the delegate's result, or the fallback if the call threw. The trace prefix becomes a private constant, so the text "OctopusCoreAndroid:" appears once. I name the helpers `CallPlugin` and not `Invoke`, because `MonoBehaviour` already has an `Invoke(string, float)`, and an overload beside it would confuse readers.

The code suggests another option: wrap only the `octopusCoreClass.CallStatic` calls, with a helper that takes the Java method name and arguments. That does not cover `Init`. There the object construction is itself inside the try, and a bad class name must be caught and logged, not thrown. The setter also logs "Setting debug mode" inside the try. A delegate-based helper keeps each method's try body exactly as it is, so nothing moves in or out of the protected region. `Action` and `Func<T>` come from `System`, which is already imported, so no new using is needed.

Order of effects matters. Before the change, the trace comes first and outside the try, then the body runs inside it. Inside the helper the trace still comes before the try, and the delegate runs inside it. So `SetDebugMode(true)` still logs "OctopusCoreAndroid:SetDebugMode", then "OctopusCore:Setting debug mode = True", then calls the Java method. If that call throws, `Debug.LogException` still gets the exception and the method returns normally.

The main edge case is a call before `Init`. Today `GetIsDebugMode()` with a null `octopusCoreClass` raises a NullReferenceException inside the try, logs it, and returns `false`. With the helper, the lambda is evaluated inside the helper's try, so the same exception is caught, the same log appears, and the fallback `false` comes back. The null field is read when the lambda runs, not when it is created, so nothing escapes earlier than before.

A normal run goes like this. After `Init` succeeds and the plugin reports debug mode off, `GetIsDebugMode()` logs "OctopusCoreAndroid:GetIsDebugMode" and returns `false` from `CallStatic<bool>`, both before and after. After `SetDebugMode(true)`, a later query returns whatever the Java side reports, which the tests expect to be `true`. The helper passes that value through untouched. Type inference picks `bool` from the fallback and the delegate, so callers see the same return type.

The `#if true` guard stays. It now sits in each helper instead of in each public method, so the compile-time switch for tracing is in two places, not three, and new methods get it without extra work. The trace text is built as the constant plus the passed name. For the three existing methods that gives the same strings as the current literals.

Public signatures do not change. `Instance`, `Init()`, `GetIsDebugMode()` returning `bool`, and `SetDebugMode(bool)` stay as they are, so the example program and the tests compile against the same surface. The field `octopusCoreClass` keeps its name, and the empty `Start` and `Update` Unity messages stay, since Unity may look them up by name. The doc comments on the public methods are still accurate and stay. The new helpers get comments in the same style.

One minor cost is that each call now allocates a delegate, and the lambdas in `SetDebugMode` and `Init` capture `debugMode` and `this`. These methods run at startup or on rare settings changes, not per frame, so the cost does not matter here. Keeping each body inside its own lambda also keeps the code easy to read.

The existing tests should pass unchanged: a fresh instance reports false, and setting debug mode makes it report true. I would also like tests for the fallback path. A test could call `GetIsDebugMode` on an instance whose `Init` has not run and check that it returns `false` without throwing. Another could check that `SetDebugMode` in the same state returns normally. Those cases cover the behaviour the helpers now own, and they would catch a future helper that rethrows or returns the wrong default.

@@ -13,6 +13,11 @@
         ///   OctopusCore Activity class.
         /// </summary>
         private AndroidJavaClass octopusCoreClass;
+
+        /// <summary>
+        ///   Prefix for trace messages of plugin calls.
+        /// </summary>
+        private const string LogTag = "OctopusCoreAndroid:";
         
         /// <summary>
         ///   Use this for initialization.
@@ -30,24 +35,73 @@
         }
 
         /// <summary>
+        ///   Runs a call into the Java plugin, tracing it and logging any exception.
+        /// </summary>
+        /// <param name="methodName">
+        ///   Name of the calling method, used for tracing.
+        /// </param>
+        /// <param name="call">
+        ///   The plugin call to run.
+        /// </param>
+        private void CallPlugin(string methodName, Action call)
+        {
+#if true
+            Debug.Log(LogTag + methodName);
+#endif
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        ///   Runs a query against the Java plugin, tracing it and logging any exception.
+        /// </summary>
+        /// <param name="methodName">
+        ///   Name of the calling method, used for tracing.
+        /// </param>
+        /// <param name="call">
+        ///   The plugin query to run.
+        /// </param>
+        /// <param name="fallback">
+        ///   Value returned when the query throws.
+        /// </param>
+        /// <returns>
+        ///   The result of the query, or <paramref name="fallback"/> on failure.
+        /// </returns>
+        private T CallPlugin<T>(string methodName, Func<T> call, T fallback)
+        {
+#if true
+            Debug.Log(LogTag + methodName);
+#endif
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
         ///   Initialize OctopusCoreAndroid.
         /// </summary>
         public void Init()
         {
-#if true
-            Debug.Log("OctopusCoreAndroid:Init");
-#endif
-            try
+            CallPlugin("Init", () =>
             {
                 octopusCoreClass = new AndroidJavaClass("com.octopus.android.OctopusActivity");
                 
                 // Call static init method.
                 octopusCoreClass.CallStatic("init", gameObject.name);
-            }
-            catch (Exception ex)
-            {
-                Debug.LogException(ex);
-            }            
+            });
         }
         
         /// <summary>
@@ -58,19 +112,7 @@
         /// </returns>
         public bool GetIsDebugMode()
         {
-#if true
-            Debug.Log("OctopusCoreAndroid:GetIsDebugMode");
-#endif
-            try
-            {
-                return octopusCoreClass.CallStatic<bool>("getIsDebugMode");
-            }
-            catch (Exception ex)
-            {
-                Debug.LogException(ex);
-            }
-
-            return false;
+            return CallPlugin("GetIsDebugMode", () => octopusCoreClass.CallStatic<bool>("getIsDebugMode"), false);
         }
         
         /// <summary>
@@ -81,19 +123,12 @@
         /// </param>
         public void SetDebugMode(bool debugMode)
         {
-#if true
-            Debug.Log("OctopusCoreAndroid:SetDebugMode");
-#endif
-            try
+            CallPlugin("SetDebugMode", () =>
             {
                 Debug.Log("OctopusCore:Setting debug mode = " + debugMode);
                 
                 octopusCoreClass.CallStatic("setDebugMode", debugMode);
-            }
-            catch (Exception ex)
-            {
-                Debug.LogException(ex);
-            }
+            });
         }
     }
 
